When a slave's object list is listed again, or an entry is expanded again, sub-entries still waiting from the earlier listing stay in line. The model goes on announcing changes for nodes that have been replaced, and the nodes now on screen wait behind them. Only nodes from the latest listing should be announced, in the order they were listed, including when a report is already on its way as the list changes. An exception in one change handler must not stop later nodes from being refreshed, and a disposed model should announce nothing more.

The model keeps a queue of sub-entry nodes in itemsToRead, and the worker hands them over one at a time through ReportProgress. ProgressChanged then raises NodesChanged so the view can refresh that node. The queue only ever grows at the back in GetChildren and shrinks at the front in ReadFilesProperties. Nothing takes an item out because it has become pointless, and that is the root of the problem.

Two situations make items pointless. The first is the empty path, where GetChildren reads objectList again for the selected network and slave. The view probably builds its top-level nodes afresh from that listing, so sub-entries queued earlier belong to parents that are gone. The second is expanding the same entry twice: GetChildren fills a local list with subChild wrappers and appends it, while the wrappers from the previous expansion may still be queued.

The cost is more than some useless events. The queue is strictly first in, first out, and every item needs a full round trip through ProgressChanged before the next one is reported. Outdated items therefore stand in front of the current ones. If the user switches from a slave with many queued sub-entries to another and expands something there, the new nodes wait until every old one has been announced.

Take an entry with three sub-entries, a1, a2 and a3, expanded once. The worker removes a1 and reports it, leaving a2 and a3. The entry is expanded again before that report is handled, and the wrappers b1, b2 and b3 are appended. The present queue is then a2, a3, b1, b2, b3, so with a1 the model raises NodesChanged six times, and the first three are for replaced nodes.

Clearing the queue at the right moment is the obvious part. On the empty path every queued item is outdated, so the whole list goes. On an expansion only the items whose Parent is the expanded node are outdated; children of other expanded entries are still on screen and must keep their places. Both removals happen under itemsLock, and the expansion does its removal in the same locked block as AddRange, so the worker never observes a half-replaced set.

That alone leaves a gap. The worker currently removes an item from the list before it waits on isProgressCompt and reports it. An item in that state is in no list, so clearing the list cannot reach it, and its report still raises NodesChanged for a replaced node. In the example above, a1 would slip through exactly that way.

I close the gap by leaving the item in the queue until its report is handled. The worker only looks at the front item, and ProgressChanged takes it out. If it is no longer there, a later listing has dropped it and no event is raised. The queue then answers the question of what is still wanted by itself. A version counter stamped on every item would also work, but one counter is too coarse for re-expanding a single entry, and one per parent is more state to keep in step.

This forces a change of order in the worker loop. If it looked at the front before the previous report was handled, it would see the same item twice. So it waits for isProgressCompt first, and only then locks and looks. ProgressChanged removes the item before it sets the flag, so the next look always finds either a different item or an empty queue. It also means the worker stays alive until the last report is handled, where today it can finish while that report is pending.

With the new order the example runs differently. The queue is a1, a2, a3 with a1 reported. The second expansion removes all three and appends b1, b2, b3. The report for a1 arrives, finds no a1 in the queue and raises nothing. The worker continues with b1, b2 and b3, so there are three events, all for current nodes. Had a1 been handled before the second expansion, it would have been announced, which is right because it was current then.

The flag deserves care because the worker depends on it more than before. Today an exception from a NodesChanged handler leaves isProgressCompt false for good, and the worker then sleeps in its loop without end. Nothing queued afterwards is ever refreshed. Putting the assignment in a finally block covers both that case and the path where the item is skipped. The exception still travels on as it does now; I do not swallow it. The assignment to false at the top of ProgressChanged goes away, since the worker has already cleared the flag before reporting.

The lookup compares references. A replaced wrapper and its successor describe the same sub-entry, and I have not checked whether BaseItem defines its own equality. If it did, a plain Remove or Contains might match the successor, announce the old node and take the new one out of the queue. ReferenceEquals rules that out for the item itself and for the Parent comparison. The linear search is cheap because a live item normally sits at the front.

Disposal needs one check in the new lookup. Dispose sets itemsToRead to null, and a report can still arrive afterwards, so the lookup would fail on a null list in the UI. It treats a missing queue as nothing wanted. Such a late report would raise NodesChanged at present if someone is still subscribed; it now ends quietly. formDictionary creates the model with itself as the argument, and neither that constructor nor any public member changes.

Events are raised outside the lock, as before. A handler may well call back into GetChildren, and because the item has left the queue before NodesChanged is raised, such a call can safely clear or append. One assumption should still be checked: that enumerating the empty path always goes with rebuilding the tree. If some code lists the root only to look at it, it would also cancel the waiting refreshes, although the nodes would still be on screen.

A test should pin down four things. Expanding an entry twice before any report is handled yields events only for the second set, in order. Listing the root with items waiting yields none for them, including the one already reported. Expanding a second entry leaves the first one's waiting items alone. A handler that throws on one item still lets the next be announced. Each needs a synchronization context the test can pump by hand, so that it decides when a report is handled.

@@ -4,7 +4,8 @@
  * children are also queued in itemsToRead, which a BackgroundWorker drains one item at a time.
  * Each item is reported back through ProgressChanged, which raises NodesChanged with the item's
  * parent path so the view refreshes it. The queue is shared by the UI thread and the worker under
- * itemsLock.
+ * itemsLock. An item stays in the queue until its report is handled, and listing a node again
+ * drops what the earlier listing left there, so only nodes of the latest listing are refreshed.
  */
 using System;
 using System.Collections.Generic;
@@ -102,10 +103,15 @@
 	{
 		#region 변수 선언
 		private BackgroundWorker worker;
+		/// <summary>
+		/// Items whose refresh is still wanted, oldest first. The item being reported remains at
+		/// the front until ProgressChanged takes it out, so that a new listing can still drop it.
+		/// </summary>
 		private List<BaseItem> itemsToRead;
 		/// <summary>
-		/// Handshake flag: the worker clears it before each ReportProgress and waits until
-		/// ProgressChanged sets it back to true, so at most one report is pending at a time.
+		/// Handshake flag: the worker clears it before each ReportProgress and does not look at the
+		/// queue again until ProgressChanged sets it back to true, so at most one report is pending
+		/// at a time and no item is reported twice.
 		/// </summary>
 		private bool isProgressCompt = true;
 		private readonly object itemsLock = new object();
@@ -160,23 +166,24 @@
 		#endregion
 
 		/// <summary>
-		/// Runs on the worker thread and takes items from the front of the queue in the order they
-		/// were added, ending when the queue is empty. The lock is released before waiting, so
-		/// GetChildren can keep appending meanwhile.
+		/// Runs on the worker thread and reports the item at the front of the queue, ending when the
+		/// queue is empty. The item is only looked at here; ProgressChanged removes it. The wait for
+		/// the previous report therefore comes first, as the front item is still the old one until
+		/// then. The lock is not held while waiting, so GetChildren can change the queue meanwhile.
 		/// </summary>
 		private void ReadFilesProperties(object sender, DoWorkEventArgs e)
 		{
 			while (true)
 			{
+				while (isProgressCompt == false)
+					Thread.Sleep(1);
+
 				BaseItem item;
 				lock (this.itemsLock)
 				{
 					if (this.itemsToRead.Count == 0) break;
 					item = this.itemsToRead[0];
-					this.itemsToRead.RemoveAt(0);
-				}
-				while (isProgressCompt == false)
-					Thread.Sleep(1);
+				}
 				this.isProgressCompt = false;
 				this.worker.ReportProgress(0, item);
 			}
@@ -195,16 +202,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Raises NodesChanged for the reported item, unless a later listing has dropped it from the
+		/// queue in the meantime. The flag is set back even when a handler throws; otherwise the
+		/// worker would wait forever and no further item would be refreshed.
+		/// </summary>
 		private void ProgressChanged(object sender, ProgressChangedEventArgs e)
 		{
-			this.isProgressCompt = false;
 			BaseItem item = e.UserState as BaseItem;
-			if (this.NodesChanged != null)
-			{
-				TreePath treePath = this.GetPath(item.Parent);
-				this.NodesChanged(this, new TreeModelEventArgs(treePath, new object[] { item }));
-			}
-			this.isProgressCompt = true;
+			try
+			{
+				if (this.TakeFromQueue(item) && this.NodesChanged != null)
+				{
+					TreePath treePath = this.GetPath(item.Parent);
+					this.NodesChanged(this, new TreeModelEventArgs(treePath, new object[] { item }));
+				}
+			}
+			finally
+			{
+				this.isProgressCompt = true;
+			}
+		}
+
+		/// <summary>
+		/// Removes the item from the queue and returns true, or returns false when it is no longer
+		/// queued. Items are compared by reference, because a new listing wraps the same sub-entry
+		/// in another item.
+		/// </summary>
+		private bool TakeFromQueue(BaseItem item)
+		{
+			lock (this.itemsLock)
+			{
+				// Dispose drops the queue while a report may still be on its way.
+				if (this.itemsToRead == null) return false;
+
+				int index = this.itemsToRead.FindIndex(queued => object.ReferenceEquals(queued, item));
+				if (index < 0) return false;
+
+				this.itemsToRead.RemoveAt(index);
+				return true;
+			}
 		}
 
 		private TreePath GetPath(BaseItem item)
@@ -229,13 +266,21 @@
 		/// <summary>
 		/// As an iterator, this runs nothing, including the queueing below, until the caller
 		/// enumerates it. An empty path is the root, whose list is re-read from the global slave
-		/// list for the form's selected network and slave on every call.
+		/// list for the form's selected network and slave on every call. Every listing creates new
+		/// items, so those still queued from an earlier listing of the same node are dropped; for
+		/// the root that is the whole queue.
 		/// </summary>
 		public System.Collections.IEnumerable GetChildren(TreePath treePath)
 		{
 			if (treePath.IsEmpty())
 			{
 				this.objectList = AppList.slaveInfoList[pf.slaveList.netIndex][pf.slaveList.slaveIndex].objectList;
+
+				// All top-level items are replaced below, so every queued child has lost its parent.
+				lock (this.itemsLock)
+				{
+					this.itemsToRead.Clear();
+				}
 
 				foreach (ObjectItem obj in this.objectList)
 				{
@@ -256,10 +301,13 @@
 						itemsToRead.Add(subChild);
 					}
 
-					// New items are appended, and the worker is started only when idle; a running
-					// worker picks them up in its loop.
+					// Children left from an earlier expansion of this node are replaced by the new
+					// ones; children of other nodes keep their places. New items are appended, and
+					// the worker is started only when idle; a running worker picks them up in its
+					// loop.
 					lock (this.itemsLock)
 					{
+						this.itemsToRead.RemoveAll(queued => object.ReferenceEquals(queued.Parent, parentItem));
 						this.itemsToRead.AddRange(itemsToRead);
 						if (this.worker.IsBusy == false)
 						{
